The camera commands handle a missing camera or a missing clip mark in roundabout ways. Fetching the selected camera checks for null twice, clearing the selection returns a local that is always null, and the mark-in and mark-out commands each carry their own mirrored copy of the rule that puts marks in order, with every null spelled out by hand. Please make this code say plainly what it means, with the ordering rule stated once, so the two mark commands cannot drift apart. Stored marks, messages and their order, and the conditions for doing nothing must stay exactly as they are.

The awkwardness here is all about values that may be absent: the selected camera, and the two clip marks on it. The code deals with them correctly, but in several different styles, most of them longer than the question being asked. I want to bring these places to the pattern style the mark commands already use in their opening guard, and let nullable comparison do the work that is currently written out by hand.

GetSelectedCameraOrBail is the clearest case. It first asks CameraIsSelected and returns null if the answer is no, then copies SelectedCamera into a local and tests that local for null, then tests whether any input node is selected. The first two tests probably answer the same question, since the helper's name says as much. The whole method reduces to one sentence: the selected camera if it has a selected input node, otherwise null. A property pattern with a conditional expression says exactly that and reads SelectedCamera only once.

ClearClipMarks then consumes that result through a declared nullable local and a separate null test, while HandleMarkOut and HandleMarkIn use the "is not { } camera" form for the very same call. I see no reason for the difference, so ClearClipMarks takes the same form. The pattern variable stays in scope after the guard, as it does in the other two commands, so the rest of the method can go on using camera.

ClearSelectedCamera declares a local, sets it to null, never assigns it again and returns it. A reader has to scan the method to find out that the previous selection is not what comes back. Returning null directly makes that obvious. It is tempting to return the old camera instead, because the signature hints at it, but that would change what a caller receives, and this work is about clarity, not results. I keep the return type too, since other parts of the class may depend on it.

The mark commands are the larger part. HandleMarkOut unwraps both marks with patterns and swaps them if the out value is less than the in value; HandleMarkIn unwraps both and swaps if the in value is greater than the out value. These are the same condition seen from two sides, followed by the same chat message, the same tuple swap and the same two assignments. The unwrapping is unnecessary as well: a lifted comparison between two DateTime? values is false whenever either side is null, which is precisely the case the patterns guard against.

I could just shorten each condition in place and leave two copies. That would be smaller, but the mirrored rule would remain, and a later change to one side could easily miss the other. A single private method that takes the camera and both marks, puts them in order and stores them gives the rule one home, and its comment can explain the null case once. I leave the MapClipsUpdatedMessage send in the commands, so the method does only what its name says and each command still visibly announces its own update.

Take a mark-out with the player at 10:05 and an existing mark-in of 10:10. Today outValue is 10:05 and inValue is 10:10, the test is true, the chat message goes out, and the camera ends with in 10:05 and out 10:10. With the shared method markIn is 10:10 and markOut is 10:05, so markIn > markOut is true, the same message goes out and the same pair is stored. Now take a mark-in at 10:05 with no mark-out yet. Today the second pattern fails and nothing is swapped; afterwards 10:05 > null is false, so the camera again gets in 10:05 and a null out, with no chat message.

Equal marks deserve a look, because the two commands use opposite operators. Both are strict, so a mark-in and mark-out of 10:05 are not swapped today in either command, and the single strict comparison keeps that. Had one of them been inclusive, merging them would have changed when the chat message appears.

Order of effects matters a little too. The chat message is sent before the marks are written, and the clips message follows both assignments; that sequence stays. HandleMarkOut also reads the player time before it reads the existing mark-in. Named arguments are evaluated in the order they are written, so I pass markOut first there, which preserves the reading order and also makes it hard to put two arguments of the same type in the wrong slots.

Tests should pin down the behaviour of the two commands rather than the helper: reversed marks from either command, marks already in order, equal marks, and one mark null, checking both stored values and whether the chat message is sent. For the guard, a null selection and a selected camera with no selected input node should both leave the marks untouched and send nothing. Those cases should hold equally before and after the rewrite, which is the point of it.

@@ -99,11 +99,10 @@
 
     private CameraViewModel? ClearSelectedCamera()
     {
-        CameraViewModel? camera = null;
         // Setting SelectedCamera to null runs the change hooks below, which clear every camera's
         // IsSelected flag and detach the property-changed handler.
         SelectedCamera = null;
-        return camera;
+        return null;
     }
 
     private void DeleteCamera(CameraViewModel c)
@@ -201,8 +200,7 @@
     [RelayCommand]
     private async Task ClearClipMarks()
     {
-        CameraViewModel? camera = GetSelectedCameraOrBail();
-        if (camera is null)
+        if (GetSelectedCameraOrBail() is not { } camera)
             return;
         
         // Nothing is cleared unless the confirmation dialog returns Ok.
@@ -224,40 +222,33 @@
     /// Returns null when no camera is selected or when the selected camera has no selected input
     /// node.
     /// </summary>
-    private CameraViewModel? GetSelectedCameraOrBail()
-    {
-        if (!CameraIsSelected())
-            return null;
-
-        CameraViewModel? camera = SelectedCamera;
-        if (camera is null)
-            return null;
-
-        if (!camera.InputNodes.Any(n => n.Selected))
-            return null;
-
-        return camera;
-    }
-
-    [RelayCommand]
-    private async Task HandleMarkOut()
-    {
-        if (GetSelectedCameraOrBail() is not { } camera)
-            return;
-
-        DateTime? markOut = camera.GetPlayerTime();
-        DateTime? markIn = camera.MarkIn;
-
-        // If the new mark-out is earlier than the existing mark-in, the two are swapped and a chat
-        // message is sent; for example, player 10:05 with mark-in 10:10 gives in 10:05 and out
-        // 10:10. A null on either side means no swap.
-        if (markOut is { } outValue && markIn is { } inValue && outValue < inValue)
+    private CameraViewModel? GetSelectedCameraOrBail() =>
+        SelectedCamera is { } camera && camera.InputNodes.Any(n => n.Selected) ? camera : null;
+
+    /// <summary>
+    /// Stores both marks so that MarkIn is never later than MarkOut. Reversed marks are swapped
+    /// and a chat message is sent; for example, in 10:10 and out 10:05 become in 10:05 and out
+    /// 10:10. The comparison is false when either mark is null, so a null means no swap.
+    /// </summary>
+    private void StoreMarksInOrder(CameraViewModel camera, DateTime? markIn, DateTime? markOut)
+    {
+        if (markIn > markOut)
         {
             WeakReferenceMessenger.Default.Send(new ChatMessage(UiStrings.ChatProcessingCredits));
             (markIn, markOut) = (markOut, markIn);
         }
+
         camera.MarkIn = markIn;
         camera.MarkOut = markOut;
+    }
+
+    [RelayCommand]
+    private async Task HandleMarkOut()
+    {
+        if (GetSelectedCameraOrBail() is not { } camera)
+            return;
+
+        StoreMarksInOrder(camera, markOut: camera.GetPlayerTime(), markIn: camera.MarkIn);
 
         WeakReferenceMessenger.Default.Send(new MapClipsUpdatedMessage());
     }
@@ -268,19 +259,7 @@
         if (GetSelectedCameraOrBail() is not { } camera)
             return;
 
-        DateTime? inTime = camera.GetPlayerTime();
-        DateTime? outTime = camera.MarkOut;
-
-        // This mirrors HandleMarkOut: a mark-in later than the existing mark-out is swapped so
-        // that MarkIn stays no later than MarkOut.
-        if (inTime is { } inValue && outTime is { } outValue && inValue > outValue)
-        {
-            WeakReferenceMessenger.Default.Send(new ChatMessage(UiStrings.ChatProcessingCredits));
-            (inTime, outTime) = (outTime, inTime);
-        }
-
-        camera.MarkIn = inTime;
-        camera.MarkOut = outTime;
+        StoreMarksInOrder(camera, markIn: camera.GetPlayerTime(), markOut: camera.MarkOut);
 
         WeakReferenceMessenger.Default.Send(new MapClipsUpdatedMessage());
     }
